Anyone holding a PDF settings object has to cast it to the right interface before setting compression or either kind of encryption. The two encryption interfaces share the names Enabled, Password and Use, so it is easy to cast to the wrong one and configure the wrong side. Let callers reach each group of settings directly from the object, under a clear name. Existing casts must keep working.

The class forwards its settings to three stubs, one each for compression, encryption and write-side encryption. Both encryption interfaces declare Enabled, Password and Use, so these members are implemented explicitly, and the header comment says outright that a cast is the only way to them. That is sound for keeping the two sides apart, but it hides the settings from anyone holding the concrete type. Nothing on the object hints that there are two encryption sides, and the two interface names differ only by a Write suffix, so a wrong cast compiles happily and sets the other side.

I want three read-only properties, Compression, ReadEncryption and WriteEncryption, each returning the object as the matching interface. The alternative is a flat set of public members such as a read password and a write password. That would repeat every forwarding accessor under a second name, and it would have to grow whenever an interface does. A view per interface adds no second forwarding path and lets the interface itself say what can be set.

Each property returns this and not the private field. Handing out the field would expose the stub and let callers go around this class, so any behaviour later added to a forwarding member would apply to casts but not to the new properties. Returning this makes the property and the cast the same reference. It also means the properties are never null, whatever GetStub hands back; a missing stub would still only surface when a member is used, as it does with a cast.

Take a variable pdf of type PDFFileFormatProperties. Today pdf.Enabled = true does not compile, and the caller has to write ((IFileFormatPropertiesEncryption)pdf).Enabled = true. With the new property, pdf.ReadEncryption.Enabled = true goes through that same interface member, and pdf.WriteEncryption.Enabled = true goes through the write-side one. The casts compile and behave as before, because no interface member changes. PowerpointApp creates this type for the pdf format, and code that receives it under a more general type still needs one cast to the concrete class; after that, all three groups are within reach.

The header comment has to follow, since a cast stops being the only route and the new getters do not read a stub the way the interface members do. I put the properties above the constructor, because the comment inside it says every accessor below dereferences the stub fields, and that should stay true. The base class should be checked for members with the same three names, though a clash is unlikely. A test should assert that each property returns the same instance as the object, and that setting Enabled through ReadEncryption leaves the value read through WriteEncryption alone, and the reverse.

@@ -1,10 +1,11 @@
 /*
  * Provides PDF output settings by forwarding compression and encryption properties to stubs
  * obtained from the base class. The constructor fetches one stub per interface. After that, each
- * getter and setter reads or writes the matching stub directly, with no checks or conversion of
+ * interface member reads or writes the matching stub directly, with no checks or conversion of
  * its own. Both encryption interfaces declare Enabled, Password and Use, so those members are
- * implemented explicitly. Callers reach them only through a cast to the interface they mean, and
- * each same-named member goes to its own stub.
+ * implemented explicitly, and each same-named member goes to its own stub. Callers reach them
+ * through a cast to the interface they mean, or through Compression, ReadEncryption and
+ * WriteEncryption, which return this object as that interface.
  */
 using JaldaRex.Reporting.Interfaces;
 
@@ -17,6 +18,34 @@
             private IFileFormatPropertiesCompression compression;
             private IFileFormatPropertiesEncryption encryption;
             private IFileFormatPropertiesEncryptionWrite encryptionWrite;
+
+            // Properties
+            /// <summary>The compression settings of this object.</summary>
+            public IFileFormatPropertiesCompression Compression
+            {
+                get
+                {
+                    return this;
+                }
+            }
+
+            /// <summary>The read-side encryption settings, separate from WriteEncryption.</summary>
+            public IFileFormatPropertiesEncryption ReadEncryption
+            {
+                get
+                {
+                    return this;
+                }
+            }
+
+            /// <summary>The write-side encryption settings, separate from ReadEncryption.</summary>
+            public IFileFormatPropertiesEncryptionWrite WriteEncryption
+            {
+                get
+                {
+                    return this;
+                }
+            }
 
             // Methods
             public PDFFileFormatProperties(FileFormatBaseProperties Fileformatbaseprops) : base(Fileformatbaseprops)
